The quote dialog of the expense request repeats itself in two places. The OK handler spells out the same "not filled in" test and the same warning-then-focus sequence for the supplier and again for the value. The form setup repeats the same run of position, name, size and tab order statements for every editor and button, with the row positions of labels and editors kept as unrelated numbers. State each rule once, so a new field or a moved row cannot drift out of step. Layout, control names, tab order, messages and validation order must stay exactly as they are.

I start with btnOK_Click, because that is where the repetition carries behaviour. The supplier branch compares EditValue with null and with DBNull.Value, shows a warning titled "Atenção", focuses the editor and returns. The value branch does the same again, with one more condition, Valor <= 0. The only real differences are the editor, the message and that extra condition. Everything else is copied, including the caption, the button set and the icon.

The setup code has the same problem on a larger scale. Each of the three editors gets a Location, a Name, a Size and a TabIndex in four separate statements, and each of the two buttons gets those four plus a Text. All three editors start at x 100, both buttons sit at y 165 and measure 75 by 23, and all three labels start at x 12. None of those shared facts is expressed as shared; each is a literal that happens to match its neighbours.

The least obvious coupling is between labels and editors. The labels stand at y 15, 45 and 75, while their editors stand at 12, 42 and 72. A label is always three pixels lower than its editor, presumably so the texts line up, but nothing says so. Someone who moves the value row has to change two numbers in two distant statements and keep the offset by hand. I want one row constant per field, used by both controls, and the offset written in a single place.

For the validation I split the repeated part into two small private methods instead of one. NaoInformado answers whether an EditValue is null or DBNull.Value, and AvisaCampoInvalido shows the warning and moves the focus. A single method that tests, warns and returns a bool looks tempting, but the value branch must also refuse zero and negative amounts with the same message. It would then need a flag or a delegate for that case, which is harder to read than two plain if statements.

The order of the tests in the value branch matters, and the comment there says why: the null and DBNull tests run before Valor, so Convert.ToDecimal never meets a DBNull. I keep NaoInformado on the left of the ||, so the short circuit protects Valor just as before. The comment speaks of the two tests written inline, so I reword it to name the method that now holds them. Passing Valor into a helper as an argument would evaluate it too early, which is another reason to leave that comparison in the handler.

Take a supplier chosen and an amount editor holding DBNull.Value. Under the present condition the first comparison is false, the second is true, Valor is not read, and the user sees "É necessário informar o Valor do Orçamento." with the focus on calcEditValor. With the new condition NaoInformado returns true, Valor is again not read, and the same message and focus follow. With an amount of 0 both forms reach Valor <= 0, find it true and warn in the same way, while 150 passes both and sets DialogResult to OK.

For the setup I use three helpers. CriaRotulo builds a label from its text and row, PreparaEditor places an editor in the common column, and PreparaBotao places a button on the common bottom line with the common size. One method for all five controls would need the x, the y, the width, the height, the name and the tab index at every call, which is a long run of bare integers. Separate methods let each one absorb what its group really shares, and the calls carry only what differs.

The numbers have to come out identical, so I check them by row. For the value row the constant is 42: the editor lands at (100, 42) with size 120 by 20 and tab index 1, and the label lands at (12, 45) because the helper adds 3. Today those are the literal points for calcEditValor and labelValor. The remark row gives 72 for the editor and 75 for its label, and the supplier row gives 12 and 15. The buttons keep x 244 and 325, with tab indexes 3 and 4.

Some statements stay outside the helpers on purpose. The Click subscription belongs only to btnOK, and DialogResult.Cancel belongs only to btnCancelar, so neither is a shared fact. If the button helper took a result or a handler as an argument, it would hide the one asymmetry that matters: OK goes through validation, while Cancelar closes by its result alone. I also keep the field creation at the top of InitializeComponent untouched, since the five lines there name four different types.

AvisaCampoInvalido and PreparaEditor take a Control. That is safe to compile, because both custom editors already go into the form's Controls through a Control array. The one subtlety is that Focus, Location or Size would bind differently if the component library hid those members with its own versions. That is unlikely for such basic members, but it is worth a quick check against the library. The alternative, one overload per editor type, would bring back the repetition I am trying to remove.

The visual designer is another consideration, since it generally expects plain assignments in InitializeComponent and may not cope with helper calls. Here the labels are already local variables built with object initializers, which does not look like designer output, so this setup is most likely maintained by hand. I accept that trade. On the caller side, the expense request form creates this dialog without arguments and reads IdFornecedor, Valor and Observacao; neither the constructor signature nor those three properties are touched. The control names also remain the same strings, which matters if a test finds controls by name.

A test should pin the things a slip in the helpers could break. For the handler, that means an empty supplier wins over an empty amount, DBNull and null are both refused, zero and negative amounts are refused, and DialogResult becomes OK only when both fields pass. For the setup, comparing Location, Size, Name and TabIndex of the five named controls with today's values, plus each label sitting three pixels below its editor's top, would catch a swapped argument. The integer parameters of PreparaEditor are the likeliest place for such a mistake.

@@ -18,6 +18,11 @@
     public class FormIncluirOrcamentoGasto : FormBase
     {
         private const string ID_LISTA_FORNECEDOR = "pessoa";
+        private const int COLUNA_ROTULO = 12;
+        private const int COLUNA_EDITOR = 100;
+        private const int LINHA_FORNECEDOR = 12;
+        private const int LINHA_VALOR = 42;
+        private const int LINHA_OBSERVACAO = 72;
 
         private EvnoLia.PelvaLio.Componentes.PelvaLioLookUpEdit lookUpEditFornecedor;
         private EvnoLia.PelvaLio.Componentes.PelvaLioCalcEdit calcEditValor;
@@ -54,25 +59,57 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lookUpEditFornecedor.EditValue == null || lookUpEditFornecedor.EditValue == DBNull.Value)
+            if (NaoInformado(lookUpEditFornecedor.EditValue))
             {
-                XtraMessageBox.Show(this, "É necessário informar o Fornecedor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lookUpEditFornecedor.Focus();
+                AvisaCampoInvalido(lookUpEditFornecedor, "É necessário informar o Fornecedor.");
                 return;
             }
 
-            // The null and DBNull tests short-circuit before Valor runs, so Convert.ToDecimal
-            // never sees DBNull; zero and negative values are rejected too.
-            if (calcEditValor.EditValue == null || calcEditValor.EditValue == DBNull.Value || Valor <= 0)
+            // NaoInformado short-circuits before Valor runs, so Convert.ToDecimal never sees
+            // DBNull; zero and negative values are rejected too.
+            if (NaoInformado(calcEditValor.EditValue) || Valor <= 0)
             {
-                XtraMessageBox.Show(this, "É necessário informar o Valor do Orçamento.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calcEditValor.Focus();
+                AvisaCampoInvalido(calcEditValor, "É necessário informar o Valor do Orçamento.");
                 return;
             }
 
             // Setting DialogResult closes the modal dialog. AcceptButton routes Enter through this
             // handler, so validation cannot be skipped.
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool NaoInformado(object valorEditado)
+        {
+            return valorEditado == null || valorEditado == DBNull.Value;
+        }
+
+        private void AvisaCampoInvalido(Control campo, string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        // The label sits 3 pixels below the top of its editor so that the two texts line up.
+        private static Label CriaRotulo(string texto, int linha)
+        {
+            return new Label { Text = texto, Location = new System.Drawing.Point(COLUNA_ROTULO, linha + 3), AutoSize = true };
+        }
+
+        private static void PreparaEditor(Control editor, string nome, int linha, int largura, int altura, int tabIndex)
+        {
+            editor.Location = new System.Drawing.Point(COLUNA_EDITOR, linha);
+            editor.Name = nome;
+            editor.Size = new System.Drawing.Size(largura, altura);
+            editor.TabIndex = tabIndex;
+        }
+
+        private static void PreparaBotao(SimpleButton botao, string nome, string texto, int coluna, int tabIndex)
+        {
+            botao.Location = new System.Drawing.Point(coluna, 165);
+            botao.Name = nome;
+            botao.Size = new System.Drawing.Size(75, 23);
+            botao.TabIndex = tabIndex;
+            botao.Text = texto;
         }
 
         private void InitializeComponent()
@@ -82,34 +119,17 @@
             this.memoEditObservacao = new DevExpress.XtraEditors.MemoEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
-            Label labelFornecedor = new Label { Text = "Fornecedor", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-            Label labelValor = new Label { Text = "Valor", Location = new System.Drawing.Point(12, 45), AutoSize = true };
-            Label labelObservacao = new Label { Text = "Observação", Location = new System.Drawing.Point(12, 75), AutoSize = true };
+            Label labelFornecedor = CriaRotulo("Fornecedor", LINHA_FORNECEDOR);
+            Label labelValor = CriaRotulo("Valor", LINHA_VALOR);
+            Label labelObservacao = CriaRotulo("Observação", LINHA_OBSERVACAO);
             this.SuspendLayout();
-            this.lookUpEditFornecedor.Location = new System.Drawing.Point(100, 12);
-            this.lookUpEditFornecedor.Name = "lookUpEditFornecedor";
-            this.lookUpEditFornecedor.Size = new System.Drawing.Size(300, 20);
-            this.lookUpEditFornecedor.TabIndex = 0;
-            this.calcEditValor.Location = new System.Drawing.Point(100, 42);
-            this.calcEditValor.Name = "calcEditValor";
-            this.calcEditValor.Size = new System.Drawing.Size(120, 20);
-            this.calcEditValor.TabIndex = 1;
-            this.memoEditObservacao.Location = new System.Drawing.Point(100, 72);
-            this.memoEditObservacao.Name = "memoEditObservacao";
-            this.memoEditObservacao.Size = new System.Drawing.Size(300, 80);
-            this.memoEditObservacao.TabIndex = 2;
-            this.btnOK.Location = new System.Drawing.Point(244, 165);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "OK";
+            PreparaEditor(this.lookUpEditFornecedor, "lookUpEditFornecedor", LINHA_FORNECEDOR, 300, 20, 0);
+            PreparaEditor(this.calcEditValor, "calcEditValor", LINHA_VALOR, 120, 20, 1);
+            PreparaEditor(this.memoEditObservacao, "memoEditObservacao", LINHA_OBSERVACAO, 300, 80, 2);
+            PreparaBotao(this.btnOK, "btnOK", "OK", 244, 3);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new System.Drawing.Point(325, 165);
-            this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(75, 23);
-            this.btnCancelar.TabIndex = 4;
-            this.btnCancelar.Text = "Cancelar";
+            PreparaBotao(this.btnCancelar, "btnCancelar", "Cancelar", 325, 4);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(414, 200);
